Firmware files go to the printer in one blocking send. The whole file has to fit inside the single transfer time limit, so a large image on a slow link can fail even while data is still flowing. Meanwhile the caller just spins until the call finishes and has no way to show how far an upload or a long info reply has got.

Wanted: sending splits files into pieces, and the time limit counts only against a stalled piece, not the whole file. The class also needs to expose how many bytes have gone out and come back, so the UI can show progress. Existing results and status codes must not change.

Today `SocketSendCmd` starts every exchange with a single `socket.Send(data)`. For "ReceiveString" that buffer is the whole firmware file. The socket's `SendTimeout` is `transferTimeout`, 10000 ms, and it is set once at connect time. A blocking send of one large buffer is probably bounded by that timeout as one call. A file that needs longer than ten seconds to drain over the network would then hit `SocketError.TimedOut` and end with `connectStatus` 2, even though the printer was accepting data the whole time. The timeout is meant to catch a dead link. It should not limit the size of the firmware.

The second gap is visibility. The UI side waits in a loop on `isReceiveData` and afterwards reads `mRecevieData` and `connectStatus`. While the upload or the "Size" reply is in flight, nothing tells it how far along things are. The "Size" path already reads the reply in a loop with an offset and `count`, but it keeps that count to itself.

My plan is to send through a small private helper instead of calling `socket.Send` directly. The helper walks the buffer in pieces of at most a fixed chunk size and calls `socket.Send(buffer, offset, count, SocketFlags.None)` for each piece. Each piece then gets its own `SendTimeout` window, so the limit effectively means "no progress for ten seconds" rather than "whole file in ten seconds". After every piece it records the offset reached in a public static counter, next to a public static total. Both sends in the "Size" path go through the same helper: the initial command and `dataCmd`. That way the counters always describe whatever is currently going out.

I considered making the timeout a settable value or scaling it with file size. Chunking is the better fit. The connect timeout and transfer timeout stay exactly as they are, no caller has to compute anything, and the loop naturally produces the progress numbers the UI needs. A larger timeout would still leave the UI blind, and it would make a truly dead link take longer to notice.

For the receive side, the "Size" loop already knows `size` and `count`. I set an expected total once `size` is parsed, and update a received counter after each `Receive`. The "ReceiveString" answer is still a single `Receive` into 1024 bytes. It is a short acknowledgement, so it gets no receive progress and its handling stays as it is.

The counters follow the file's existing pattern of public static fields that the caller polls, like `isReceiveData` and `connectStatus`. I use `int` rather than `long`. Buffers are `byte[]`, so lengths fit in an `int`, and an `int` write is atomic. A UI thread polling from elsewhere therefore never sees a torn value. On top of the raw counts I add two read-only percentage properties. They share a private helper that returns 0 when the total is not yet known, multiplies in `long` to avoid overflow, and clamps at 100. A reader might see a new done-count paired with an older total for an instant, and the clamp keeps the display sane in that case.

All four counters are reset at the top of `SocketSendCmd`, beside the existing resets of `mRecevieData` and `connectStatus`. A poll during the next exchange therefore never shows the previous one's numbers. After a failure the counters simply keep the value they had reached. That is useful for showing where a transfer stopped, and it changes none of the existing outcome fields.

There is one edge case in the loop. A blocking `Send` should never report 0 bytes for a non-empty piece, but if it did, the loop would spin forever. In that case I throw a `SocketException` with `SocketError.ConnectionReset`. The existing catch treats anything that is not `TimedOut` as `connectStatus` 0, so the waiting caller stops with the failure status. A genuine `TimedOut` from any chunk still maps to 2 as before. An empty buffer skips the loop and sends nothing, which matches what `Send` of an empty array did. If no connection exists, the first `socket.Send` inside the helper fails just as the old direct call did, and it lands in the same catch with status 0.

Some worked numbers, assuming a chunk size of 8192. A 100000-byte file takes twelve full chunks (98304 bytes) plus a final 1696-byte chunk, so thirteen `Send` calls. After six chunks the sent counter is 49152 and the send percentage is 4915200 / 100000 = 49. Under the present code the same file goes out in one call with one 10000 ms budget, and there is nothing to poll. For a "Size" exchange where the printer answers "1234", the expected total becomes 1234. If the first `Receive` returns 1024 bytes, the receive percentage reads 102400 / 1234 = 82. When the loop finishes with `count == size`, it reads 100. The final state is the same as before: `mRecevieData` holds the 1234 bytes, `connectStatus` is 1 and `isReceiveData` is false.

Nothing a caller relies on changes. The method signature, the meaning of `type`, the values of `connectStatus` and `isReceiveData`, and the bytes written to the socket are the same. Only their split into TCP writes differs, and the printer sees the same stream. The unused `fileData` and `fileName` parameters stay where they are, because callers pass them. The summary on `SocketSendCmd` gains a sentence about the chunked sending and the progress counters, so the comment keeps matching the code.

A test should pin that a file larger than the chunk size arrives intact and still yields "FB:OK" with status 1. It should also check that the sent counter equals the file length afterwards. For "Size", it should check that the received counter equals the expected total and that the receive percentage is 100 on success. For a reply cut short, the counter should stay below the total while `mRecevieData` stays null and `connectStatus` is 0. A fresh call should start with all counters back at zero.

@@ -20,6 +20,51 @@
         private static Socket socket;
         private static int connectTimeout = 3000;
         private static int transferTimeout = 10000;
+        /// <summary>
+        /// Largest piece handed to one Send; each piece gets its own transferTimeout
+        /// </summary>
+        private static int sendChunkSize = 8192;
+        /// <summary>
+        /// Bytes of the current command or file already written to the printer
+        /// </summary>
+        public static int sentBytes;
+        /// <summary>
+        /// Byte count of the current command or file being sent
+        /// </summary>
+        public static int totalBytes;
+        /// <summary>
+        /// Bytes of the "Size" reply already read from the printer
+        /// </summary>
+        public static int receivedBytes;
+        /// <summary>
+        /// Byte count the printer announced for the "Size" reply
+        /// </summary>
+        public static int expectedBytes;
+
+        /// <summary>
+        /// 目前傳送的命令或檔案已送出的百分比 (0-100)
+        /// </summary>
+        public static int SendPercent
+        {
+            get { return Percent(sentBytes, totalBytes); }
+        }
+
+        /// <summary>
+        /// "Size" 回覆已接收的百分比 (0-100)
+        /// </summary>
+        public static int ReceivePercent
+        {
+            get { return Percent(receivedBytes, expectedBytes); }
+        }
+
+        private static int Percent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(100, (long)done * 100 / total);
+        }
 
         /// <summary>
         /// 連線印表機，連線保留給之後的SocketSendCmd
@@ -56,20 +101,28 @@
         /// "ReceiveString": data is the whole file; the printer's answer is kept in mRecevieData.
         /// When a send or receive fails, isReceiveData is set with connectStatus 0, or 2 when the
         /// time limit passed, so the waiting caller stops.
+        /// Commands and files are sent in pieces, so the time limit applies to each piece rather
+        /// than to the whole file; sentBytes/totalBytes and receivedBytes/expectedBytes can be
+        /// polled while the call runs.
         /// </summary>
         public void SocketSendCmd(string type, byte[] data, string dataCmd, byte[] fileData, string fileName)
         {
             mRecevieData = null;
             connectStatus = 0;
+            sentBytes = 0;
+            totalBytes = 0;
+            receivedBytes = 0;
+            expectedBytes = 0;
             try
             {
-                socket.Send(data);
+                SendInChunks(data);
                 byte[] answer = new byte[1024];
                 int length = socket.Receive(answer);
                 if (type == "Size")
                 {
                     int size = int.Parse(new string(Encoding.ASCII.GetString(answer, 0, length).Where(char.IsDigit).ToArray()));
-                    socket.Send(Encoding.Default.GetBytes(dataCmd));
+                    SendInChunks(Encoding.Default.GetBytes(dataCmd));
+                    expectedBytes = size;
                     byte[] info = new byte[size];
                     int count = 0;
                     int readByte = 1;
@@ -77,6 +130,7 @@
                     {
                         readByte = socket.Receive(info, count, size - count, SocketFlags.None);
                         count += readByte;
+                        receivedBytes = count;
                     }
                     // A connection closed before the whole reply leaves mRecevieData null.
                     if (count == size)
@@ -103,6 +157,27 @@
             isReceiveData = mRecevieData == null;
         }
 
+        /// <summary>
+        /// 分段傳送，每段各自套用 transferTimeout，並更新 sentBytes
+        /// </summary>
+        private static void SendInChunks(byte[] buffer)
+        {
+            totalBytes = buffer.Length;
+            sentBytes = 0;
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = Math.Min(sendChunkSize, buffer.Length - offset);
+                int written = socket.Send(buffer, offset, count, SocketFlags.None);
+                if (written <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                offset += written;
+                sentBytes = offset;
+            }
+        }
+
         public static void disconnect()
         {
             if (socket != null)
